When something goes wrong in the medal shop, the scene either fails half way or says nothing. A response without a banner throws before the weapon and item lists are stored, a banner download that never answers is waited on forever, and a view request that leads nowhere passes silently.

Usable shop data should survive a bad banner, and the banner wait should end after thirty seconds. Every such failure, including an empty response, a missing list, switching before the shop is open or returning to the list with nothing selected, should leave a clear error in the Unity log instead of an exception. Navigation that works today must stay the same.

I start with the shop response, because that is where one small fault costs the most. SetupShop begins by evaluating shop.banner.image_url to start the banner coroutine, and only afterwards assigns weaponShopItems and itemShopItems. The banner is decoration and the two lists are the shop itself, yet the decoration comes first and can stop everything behind it.

Take a response whose banner is null and whose weapon list holds three items. Under the present lines the first statement throws a NullReferenceException, neither assignment runs, and the three weapons are lost although they arrived intact. With the new order both lists are assigned first, the missing banner is then noticed, an error is logged saying the response has no banner image, and the method returns. The three weapons are available and the only thing absent is the picture.

A response that is null as a whole has nothing to salvage. Today it fails on the same dereference, with an exception that says nothing about the shop. I report that the response is empty and return before touching the fields, so the lists keep whatever the last good response gave them. The present code also leaves them untouched in that case, because it throws before assigning, so only the form of the failure changes.

A missing list is different, because the other one may still be usable. I store exactly what the response carries, null included, and log which list is absent. Replacing null with an empty array is tempting, but ItemListView tests ItemShopItems against null before it shows the list, so null already has a meaning for a caller. Turning it into an empty array would alter what that check sees, and the request is about reporting, not about redefining the data.

An empty banner address gets the same treatment as a missing banner. At present an empty string goes straight to the downloader, which probably can do nothing useful with it. Checking it with string.IsNullOrEmpty before the coroutine starts gives an immediate and accurate message in place of a download that is bound to fail.

The coroutine has its own weakness. SetupBanner loops on isLoad, and only the download callback ever clears that flag. If the downloader never calls back, the loop yields null every frame for as long as the object lives, and nobody learns that the banner failed. I cannot tell from here whether the downloader has a failure callback, and that would be worth checking, but the scene should not depend on it. A deadline inside the loop works either way.

I set the limit at thirty seconds, which is generous for one image on a slow mobile connection, and measure it with Time.realtimeSinceStartup. Summing Time.deltaTime would follow the time scale, so a paused game would never reach the limit. The price of real time is that an application suspended during the download may report a timeout on its return. That is tolerable, because the timeout only ends the wait and writes the message. It does not cancel anything, and a texture that arrives late still reaches topView.SetBannerTexture through the same callback.

Inside the callback there are two further points. A null texture is currently handed to SetBannerTexture as though it were a result. I log it together with the address and leave the banner as it is. I also clear isLoad before doing anything else. At present it is cleared after SetBannerTexture, so an exception in that call would leave the loop running; with the flag cleared first, the wait is over as soon as an answer of any kind arrives. If a null answer comes after the deadline there will be two messages for one address, and both are true.

Navigation fails quietly too. SwitchView hides the current view, runs the switch and shows CurrentView again. With a misspelt name such as "Weapons" no case matches, so the same view is hidden and shown and the caller gets no hint. With the new default branch the view is still hidden and shown in the same way, but the log says that "Weapons" is an unknown view. I considered throwing an ArgumentException, but at that point the view is already hidden, so a throw would leave a blank shop, and a typing mistake should not do that to a player.

The "ItemList" case is subtler, because the name is listed. It clears SelectedItem and assigns no view, so whoever asks for the item list stays where they were. I keep that result, since giving it a view of its own would be a feature and not error handling. It does deserve a message, because from the outside it looks the same as a button that does nothing.

SwitchView also calls CurrentView.Hide() without checking that a view has been set. Calling it too early gives a bare NullReferenceException. I log which view was requested and return without changing anything. I could skip the Hide and carry on, but showing a view in a shop that has not been opened would hide the ordering mistake and invite odder symptoms later.

SwitchToListView has the same two kinds of gap. It reads SelectedItem.content_type directly, so it throws when nothing is selected, and that is a reachable state because "ItemList" clears the selection. For any type other than "Weapon" it does nothing. CancelExchangeAction calls this method, so a player who cancels an exchange of such an item probably stays on the same screen with no explanation in the log. Both cases now produce an error, the second one quoting the content type, and "Weapon" still goes to "WeaponList" as before.

All of these messages go through one small helper, so that they share a prefix and always state the current view. Most of the failures only make sense once one knows which screen was up, and repeating that lookup in every place would be clumsy. The helper copes with CurrentView being null, because one of its callers reports exactly that. It passes the scene as the log context, so clicking the entry in the editor leads to the object. I use Debug.LogError throughout, since each case is either a request that could not be met or data that should have been there.

Tests should pin down the order in SetupShop first: a null banner with filled lists must leave both lists readable, and a null response must keep the earlier ones. After that, an unknown name must keep CurrentView and log an error that contains the name, and SwitchToListView must log without throwing when SelectedItem is null. For the banner, a downloader that never answers should give one error after the limit, and a texture delivered after that should still be passed to the top view.

@@ -4,6 +4,9 @@
  * hides every view, shows Top and fetches the shop data; the response stores the weapon and item
  * lists and starts a coroutine that loads the banner texture into the top view. Closing hides the
  * container and cleans up the weapon list.
+ *
+ * Incomplete shop data, failed banner downloads and view requests that lead nowhere are written
+ * to the Unity log as errors; whatever part of the shop is still usable stays usable.
  */
 namespace MedalShopEngine
 {
@@ -16,6 +19,9 @@
 
 	public class MedalShopScene : SingletonMonoBehaviour<MedalShopScene>
 	{
+		// Seconds to wait for the banner download before it is reported as failed.
+		private const float BannerTimeout = 30f;
+
 		[SerializeField]
 		private GameObject container;
 		[SerializeField]
@@ -98,9 +104,30 @@
 
 		private void SetupShop(MedalShop shop)
 		{
-			base.StartCoroutine(this.SetupBanner(shop.banner.image_url));
+			if (shop == null)
+			{
+				// The lists of the last good response stay in place.
+				this.ReportError("the shop response is empty, the item lists were not updated");
+				return;
+			}
+			// The lists are stored before the banner is looked at, so that a bad banner cannot
+			// keep the items out of the shop.
 			this.weaponShopItems = shop.weapon_medal_shop_items;
 			this.itemShopItems = shop.item_medal_shop_items;
+			if (this.weaponShopItems == null)
+			{
+				this.ReportError("the shop response has no weapon list");
+			}
+			if (this.itemShopItems == null)
+			{
+				this.ReportError("the shop response has no item list");
+			}
+			if (shop.banner == null || string.IsNullOrEmpty(shop.banner.image_url))
+			{
+				this.ReportError("the shop response has no banner image");
+				return;
+			}
+			base.StartCoroutine(this.SetupBanner(shop.banner.image_url));
 		}
 
 		public void SetTitle(string title)
@@ -115,9 +142,14 @@
 
 		public void SwitchView(string name)
 		{
-			// Hides the old view before choosing the new one; a name not listed keeps the current
-			// view and shows it again. Top, WeaponList and ItemList clear SelectedItem, while the
-			// exchange views keep it.
+			if (this.CurrentView == null)
+			{
+				this.ReportError("cannot switch to view \"" + name + "\" before the shop is opened");
+				return;
+			}
+			// Hides the old view before choosing the new one; a name not listed is reported, keeps
+			// the current view and shows it again. Top, WeaponList and ItemList clear SelectedItem,
+			// while the exchange views keep it.
 			this.CurrentView.Hide();
 			switch (name)
 			{
@@ -130,6 +162,8 @@
 				this.SelectedItem = null;
 				break;
 			case "ItemList":
+				// No view is assigned for this name, so the current one is shown again.
+				this.ReportError("there is no view to show for \"" + name + "\"");
 				this.SelectedItem = null;
 				break;
 			case "ExchangeConfirm":
@@ -138,32 +172,65 @@
 			case "ExchangeDone":
 				this.CurrentView = this.exchangeDoneView;
 				break;
+			default:
+				this.ReportError("unknown view \"" + name + "\"");
+				break;
 			}
 			this.CurrentView.Show();
 		}
 
 		public void SwitchToListView()
 		{
-			// Only the Weapon content type switches views; other types leave the current view as
-			// it is.
+			if (this.SelectedItem == null)
+			{
+				this.ReportError("cannot return to the list, no item is selected");
+				return;
+			}
+			// Only the Weapon content type switches views; other types are reported and leave the
+			// current view as it is.
 			if (this.SelectedItem.content_type == "Weapon")
 			{
 				this.SwitchView("WeaponList");
 			}
+			else
+			{
+				this.ReportError("no list view for content type \"" + this.SelectedItem.content_type + "\"");
+			}
+		}
+
+		private void ReportError(string problem)
+		{
+			string view = (this.CurrentView == null) ? "none" : this.CurrentView.GetType().Name;
+			// The second argument lets the console entry lead to this scene object.
+			Debug.LogError("MedalShopScene: " + problem + " (current view: " + view + ")", this);
 		}
 
 		private IEnumerator SetupBanner(string url)
 		{
 			bool isLoad = true;
+			// Real time, so that a changed time scale does not stretch the wait.
+			float deadline = Time.realtimeSinceStartup + BannerTimeout;
 			// The download callback sets isLoad to false, which ends the wait loop; the coroutine
-			// only waits and yields no result.
+			// only waits and yields no result. A texture that arrives after the deadline is still
+			// put into the top view.
 			AssetLoad.Downloader.TextureLoad(url, delegate(Texture2D tex)
 			{
+				// Cleared first, so that a failure below cannot keep the loop running.
+				isLoad = false;
+				if (tex == null)
+				{
+					this.ReportError("the banner download gave no texture: " + url);
+					return;
+				}
 				this.topView.SetBannerTexture(tex);
-				isLoad = false;
 			});
 			while (isLoad)
 			{
+				if (Time.realtimeSinceStartup >= deadline)
+				{
+					this.ReportError("the banner download did not finish within " + BannerTimeout + " seconds: " + url);
+					yield break;
+				}
 				yield return null;
 			}
 			yield break;
